The legacy BrochureWare cleanup only clears files inside the Source subfolder. A single file lying directly in the legacy folder, next to Source, is enough to keep the whole folder on disk after an update. Such loose files should be cleaned up too, so that the folder can go away.

The cleanup relies on DirectoryInfo.Delete without arguments, which removes only empty directories. To satisfy that, the present code walks GetFiles() on legacyBrochureWareDirectorySource, clears ReadOnly on each file and deletes it. Nothing does the same for legacyBrochureWareDirectory itself, and the comment admits that any other leftover content makes a later Delete throw into the catch. A stray file beside Source therefore defeats the cleanup, and the folder would still be there after each later attempt.

I want the same treatment for both directories, so I move the file loop into a private DeleteFiles method and call it for Source, still behind its Exists check, and then for the legacy folder. Switching to a recursive Delete looks shorter, but it would remove subfolders nobody has asked about, and it would still stumble over read-only files, which is what the attribute step is there for. Keeping to top-level files leaves the cleanup conservative.

Take a legacy folder holding readme.txt and Source\index.html. Today index.html is deleted, readme.txt is never touched, and the folder cannot be removed because it is not empty. With the new lines both files are deleted, so once Source is gone the folder is empty and its Delete can succeed. If readme.txt is read-only the result is the same, since the flag is cleared first. Take instead Source\images with a file in it: images is not a top-level file, so Source still cannot be deleted and the folder stays, as today. The one difference there is that loose files beside Source are already gone by then, which I accept for a legacy folder.

The assignment to Source's attributes sits after the Exists block, so a missing Source probably still ends in the catch; I leave that alone. The comment about top-level files has to be reworded to cover both directories. A test should pin down a normal and a read-only file beside Source, and check that an unexpected subfolder is still left in place.

@@ -46,19 +46,15 @@
                     Logging.Log.Info("Attempting to delete legacy BrochureWare folder...");
 
                     // DirectoryInfo.Delete without arguments removes only empty directories. That
-                    // is why Source's top-level files are deleted first, and any other leftover
-                    // content makes a later Delete throw into the catch.
+                    // is why the top-level files of Source and of the legacy folder itself are
+                    // deleted first. Any other subfolder makes a later Delete throw into the catch.
                     DirectoryInfo legacyBrochureWareDirectorySource = new DirectoryInfo(legacyBrochureWareLocation + "\\Source");
 
                     if (legacyBrochureWareDirectorySource.Exists)
                     {
-                        foreach (FileInfo file in legacyBrochureWareDirectorySource.GetFiles())
-                        {
-                            // Clearing ReadOnly first, because a read-only file cannot be deleted.
-                            file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
-                            file.Delete();
-                        }
+                        this.DeleteFiles(legacyBrochureWareDirectorySource);
                     }
+                    this.DeleteFiles(legacyBrochureWareDirectory);
 
                     legacyBrochureWareDirectorySource.Attributes = legacyBrochureWareDirectory.Attributes & ~FileAttributes.ReadOnly;
                     // Source must be gone before the parent directory can be removed by the
@@ -75,5 +71,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes the files directly inside the given directory. Subfolders are left alone.
+        /// </summary>
+        private void DeleteFiles(DirectoryInfo directory)
+        {
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                // Clearing ReadOnly first, because a read-only file cannot be deleted.
+                file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
+                file.Delete();
+            }
+        }
     }
 }
